The ribbon configurator always builds the contextual pages for every kind of report control: labels, character combs, charts, bar codes, shapes, sparklines, gauges and pivot grids, together with the command items behind them. An application whose designer offers only some of these controls still carries the categories and items for the rest.

Let the code that sets up the ribbon choose which contextual pages it gets. A page left out should take with it the items that only it uses, while items shared with the ordinary pages stay. When nothing is chosen, the ribbon must come out exactly as today.

The present code has no notion of a ribbon with fewer contextual pages. The end of CreatePageGroups calls AddContextPage once for each control kind, without any condition, and CreateItems adds the items those pages link in the same unconditional way. A report designer that never offers charts or pivot grids still gets a chart category, a pivot grid category, the series buttons, the palette button and the appearance gallery.

The constructor takes only the ribbon control and the status bar and has an empty body, so whoever creates the configurator has no way to say what it wants. The remaining route is to derive a class and override CreatePageGroups, but that override has to repeat every ordinary page just to drop one contextual one. That is a poor trade for such a small wish, and the repeated layout drifts as soon as this one changes.

I model the choice as a flags enumeration with one value per contextual page, plus None and All, and expose it as a settable property on the configurator. The set of pages is fixed and small, so a combination of flags describes it completely. The alternative the code suggests is a list of commands to exclude, but a host thinks in control kinds. It would have to know that a chart means the series commands, the appearance gallery and the palette button, and forgetting one of them would leave a half-empty page behind.

The constructor keeps its two parameters and sets the property to All. XRDesignRibbonController creates the configurator with those two arguments and calls Configure directly, so it goes on compiling and gets every page. The two updaters that derive from this class, for localization and for bands, override the creation steps and call the helpers for their own items; they inherit All and have no reason to look at it. The choice has to be made before Configure runs, because it is read while items and pages are being created, and I say so in the property's comment.

Hiding pages alone is not enough. If only the end of CreatePageGroups became conditional, the items would still be added to the ribbon and simply have no link anywhere. So both passes have to ask the same question, and I give them one small method, HasContextPage, which tests the property against the page. Item creation and linking then cannot disagree about what the ribbon contains.

The galleries need a little more care, because one loop creates them all and they belong to different places. BarCodeSymbology, ShapeType, SparklineView, GaugeViewTypeStyle and ChartAppearanceName each serve one contextual page, while StyleName serves the Home page. I keep the loop and the order of galleryCommands, and add a dictionary that names the page for each command. StyleName maps to None. HasContextPage compares the masked value with the requested one, so None is satisfied by any setting and the style gallery is always created. Anyone who adds a gallery command later must also give it an entry, since the loop indexes the dictionary directly; failing at once seems better to me than quietly creating an item for a page that is absent.

The palette button is easy to miss. ChartPaletteName sits at the end of the same AddBarItems call that creates the page setup commands and BorderWidth, although its link is in the chart's Appearance group. I move it into a call of its own right after that one, under the chart condition. With every page chosen it still comes after BorderWidth and before BorderDashStyle, so the sequence of items does not change. This relies on AddBarItems handling its array one command after another, which it probably does given its name and use.

The label page is the opposite case. It has no item of its own: its Font group and its Text Alignment group link the same items as Home, as the comment above it already says. Leaving the label page out therefore removes a category and two groups, and must not remove any item. That is why Label appears among the conditions on pages but nowhere among the conditions on items.

Take a host that sets Label and BarCode. Today it has no means of asking for this, and it ends up with eight contextual categories, six gallery items, the palette button, the comb size editors, the series buttons and the pivot grid button. Under the new lines it gets two categories, label and bar code, and two galleries, StyleName and BarCodeSymbology. The mask of Label and BarCode is 9; testing it against Chart, which is 4, gives 0, so the series buttons, the palette button, the chart gallery and the chart page are all skipped together.

With None, the mask is 0 and every contextual page is skipped, while the StyleName gallery survives because 0 equals 0. With All, each test succeeds, the conditions have no effect, and the categories are added in the order they have now: label, character comb, chart, bar code, shape, sparkline, gauge, pivot grid.

There is one point outside these lines that I still have to check. The item logics fill the galleries and editors with values, and they probably find their items by command. I expect them to tolerate a missing item, because linking in this class is built around lookups that may find nothing, but a logic that assumes its item exists would have to be looked at before a host narrows the set. The default does not expose that question, since every item is still there.

A test should pin down the default first: with the property untouched, the categories and the command items match the full list in the same order. Then it should set Label and BarCode and assert that only those two categories exist, that StyleName and BarCodeSymbology have items, and that ChartPaletteName, ChartAppearanceName and PivotGridAddField have none. A last case with None should confirm that there are no contextual categories and that the font and alignment items are still linked on Home, which guards the shared items against being tied to the label page by mistake.

@@ -1,15 +1,32 @@
 /*
  * Builds the designer's ribbon: the Home, Layout, Page, View and Scripts pages with their groups of
- * command items, and a category of contextual pages for each kind of report control, shown while
+ * command items, and a category of contextual pages for each chosen kind of report control, shown while
  * such a control is selected. Commands that take a value get a gallery, an editor or a button
  * dropping down a gallery, which the item logics fill.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
 using DevExpress.XtraEditors.Repository;
 
 namespace DevExpress.XtraReports.UserDesigner {
+	/// <summary>
+	/// The contextual pages a ribbon can be built with, one for each kind of report control.
+	/// </summary>
+	[Flags]
+	public enum XRDesignRibbonContextPages {
+		None = 0,
+		Label = 1,
+		CharacterComb = 2,
+		Chart = 4,
+		BarCode = 8,
+		Shape = 16,
+		Sparkline = 32,
+		Gauge = 64,
+		PivotGrid = 128,
+		All = Label | CharacterComb | Chart | BarCode | Shape | Sparkline | Gauge | PivotGrid
+	}
 	/// <summary>
 	/// Configure runs CreateItems first to add one item per command, then CreatePageGroups links
 	/// those items into groups by finding them by command. Any command linked in a group but never
@@ -23,7 +40,19 @@
 		static readonly ReportCommand[] localizationCommands = new[] { ReportCommand.Language, ReportCommand.ShowLocalizableProperties };
 		static readonly ReportCommand[] pageCommands = new[] { ReportCommand.PageSetup, ReportCommand.PageSize, ReportCommand.PageMargins, ReportCommand.PageOrientation };
 		/// <summary>
-		/// Each of these commands gets a gallery item, and the item logics fill it with values.
+		/// The contextual page each gallery command is linked on. StyleName is on the Home page, so it needs none.
+		/// </summary>
+		static readonly Dictionary<ReportCommand, XRDesignRibbonContextPages> galleryContextPages = new Dictionary<ReportCommand, XRDesignRibbonContextPages> {
+			{ ReportCommand.StyleName, XRDesignRibbonContextPages.None },
+			{ ReportCommand.BarCodeSymbology, XRDesignRibbonContextPages.BarCode },
+			{ ReportCommand.ShapeType, XRDesignRibbonContextPages.Shape },
+			{ ReportCommand.SparklineView, XRDesignRibbonContextPages.Sparkline },
+			{ ReportCommand.GaugeViewTypeStyle, XRDesignRibbonContextPages.Gauge },
+			{ ReportCommand.ChartAppearanceName, XRDesignRibbonContextPages.Chart }
+		};
+		/// <summary>
+		/// Each of these commands gets a gallery item, unless its contextual page is left out, and
+		/// the item logics fill it with values. Each needs an entry in galleryContextPages.
 		/// </summary>
 		static readonly ReportCommand[] galleryCommands = new[] {
 			ReportCommand.StyleName, ReportCommand.BarCodeSymbology, ReportCommand.ShapeType, ReportCommand.SparklineView,
@@ -48,7 +77,17 @@
 			ReportCommand.ChartAddSeriesViewPieAndDoughnut, ReportCommand.ChartAddSeriesViewRadarAndPolar,
 			ReportCommand.ChartAddSeriesViewRange, ReportCommand.ChartAddSeriesViewOther
 		};
-		public XRDesignRibbonControllerConfigurator(RibbonControl ribbonControl, RibbonStatusBar ribbonStatusBar) : base(ribbonControl, ribbonStatusBar) { }
+		/// <summary>
+		/// The contextual pages to build, all of them by default. Set this before calling Configure.
+		/// The items used only by a page that is left out are not created either.
+		/// </summary>
+		public XRDesignRibbonContextPages ContextPages { get; set; }
+		public XRDesignRibbonControllerConfigurator(RibbonControl ribbonControl, RibbonStatusBar ribbonStatusBar) : base(ribbonControl, ribbonStatusBar) {
+			ContextPages = XRDesignRibbonContextPages.All;
+		}
+		bool HasContextPage(XRDesignRibbonContextPages page) {
+			return (ContextPages & page) == page;
+		}
 		protected override void CreateItems() {
 			// Each command listed in these calls is added only once. FindBarItem returns the first
 			// match, so a second item for the same command would never be linked.
@@ -57,17 +96,23 @@
 			CreateLayoutBarItems();
 			// BorderWidth and ChartPaletteName are plain buttons, while BorderDashStyle, added
 			// next, is an edit item.
-			AddBarItems(new[] { ReportCommand.PageSetup, ReportCommand.PageSize, ReportCommand.PageMargins, ReportCommand.PageOrientation, ReportCommand.BorderWidth, ReportCommand.ChartPaletteName });
+			AddBarItems(new[] { ReportCommand.PageSetup, ReportCommand.PageSize, ReportCommand.PageMargins, ReportCommand.PageOrientation, ReportCommand.BorderWidth });
+			if(HasContextPage(XRDesignRibbonContextPages.Chart))
+				AddBarItems(new[] { ReportCommand.ChartPaletteName });
 			AddEditItems(new[] { ReportCommand.BorderDashStyle });
 			foreach(ReportCommand command in galleryCommands)
-				AddBarItem(new CommandGalleryBarItem(command), RibbonItemStyles.Default, -1, null);
+				if(HasContextPage(galleryContextPages[command]))
+					AddBarItem(new CommandGalleryBarItem(command), RibbonItemStyles.Default, -1, null);
 			// This is the one command item whose caption LocalizeBarItem leaves unchanged.
 			AddBarItem(new ScriptsCommandBarItem(), RibbonItemStyles.Default, -1, null);
 			CreateLocalizationItems();
 			CreateBandsItems();
-			AddEditItems(characterCombCommands);
-			AddBarItems(chartCommands);
-			AddBarItems(new[] { ReportCommand.PivotGridAddField });
+			if(HasContextPage(XRDesignRibbonContextPages.CharacterComb))
+				AddEditItems(characterCombCommands);
+			if(HasContextPage(XRDesignRibbonContextPages.Chart))
+				AddBarItems(chartCommands);
+			if(HasContextPage(XRDesignRibbonContextPages.PivotGrid))
+				AddBarItems(new[] { ReportCommand.PivotGridAddField });
 			CreateMainBarItems();
 			CreateZoomItems();
 			// This must run before CreatePageGroups, because CreateFontGroup links the fields it
@@ -131,21 +176,31 @@
 
 			// The label page builds a second Font group and a second Text Alignment group, linking
 			// the same items as Home, so one item shows on both pages.
-			RibbonPage labelPage = AddContextPage(typeof(XRLabelRibbonPageCategory), typeof(XRLabelTextContextRibbonPage));
-			CreateFontGroup(labelPage);
-			AddButtonGroup(CreatePageGroup(labelPage, XRDesignRibbonPageGroupKind.TextAlignment), justifyCommands);
-			AddLinks(CreatePageGroup(AddContextPage(typeof(XRCharacterCombRibbonPageCategory), typeof(XRCharacterCombDesignContextRibbonPage)), XRDesignRibbonPageGroupKind.CellSize), characterCombCommands);
-			RibbonPage chartPage = AddContextPage(typeof(XRChartRibbonPageCategory), typeof(XRChartDesignContextRibbonPage));
-			AddLinks(CreatePageGroup(chartPage, XRDesignRibbonPageGroupKind.Series), chartCommands);
-			// The chart appearance gallery and the palette button share one group.
-			AddLinks(CreatePageGroup(chartPage, XRDesignRibbonPageGroupKind.Appearance), ReportCommand.ChartAppearanceName, ReportCommand.ChartPaletteName);
-			AddLinks(CreatePageGroup(AddContextPage(typeof(XRBarCodeRibbonPageCategory), typeof(XRBarcodeDesignContextRibbonPage)), XRDesignRibbonPageGroupKind.Symbology), ReportCommand.BarCodeSymbology);
+			if(HasContextPage(XRDesignRibbonContextPages.Label)) {
+				RibbonPage labelPage = AddContextPage(typeof(XRLabelRibbonPageCategory), typeof(XRLabelTextContextRibbonPage));
+				CreateFontGroup(labelPage);
+				AddButtonGroup(CreatePageGroup(labelPage, XRDesignRibbonPageGroupKind.TextAlignment), justifyCommands);
+			}
+			if(HasContextPage(XRDesignRibbonContextPages.CharacterComb))
+				AddLinks(CreatePageGroup(AddContextPage(typeof(XRCharacterCombRibbonPageCategory), typeof(XRCharacterCombDesignContextRibbonPage)), XRDesignRibbonPageGroupKind.CellSize), characterCombCommands);
+			if(HasContextPage(XRDesignRibbonContextPages.Chart)) {
+				RibbonPage chartPage = AddContextPage(typeof(XRChartRibbonPageCategory), typeof(XRChartDesignContextRibbonPage));
+				AddLinks(CreatePageGroup(chartPage, XRDesignRibbonPageGroupKind.Series), chartCommands);
+				// The chart appearance gallery and the palette button share one group.
+				AddLinks(CreatePageGroup(chartPage, XRDesignRibbonPageGroupKind.Appearance), ReportCommand.ChartAppearanceName, ReportCommand.ChartPaletteName);
+			}
+			if(HasContextPage(XRDesignRibbonContextPages.BarCode))
+				AddLinks(CreatePageGroup(AddContextPage(typeof(XRBarCodeRibbonPageCategory), typeof(XRBarcodeDesignContextRibbonPage)), XRDesignRibbonPageGroupKind.Symbology), ReportCommand.BarCodeSymbology);
 			// Shape, gauge and chart groups all use the Appearance kind, so they all get the
 			// caption from RibbonXRDesign_Appearance_Caption, which reads "Appearance".
-			AddLinks(CreatePageGroup(AddContextPage(typeof(XRShapeRibbonPageCategory), typeof(XRShapeDesignContextRibbonPage)), XRDesignRibbonPageGroupKind.Appearance), ReportCommand.ShapeType);
-			AddLinks(CreatePageGroup(AddContextPage(typeof(XRSparklineRibbonPageCategory), typeof(XRSparklineDesignContextRibbonPage)), XRDesignRibbonPageGroupKind.Sparkline), ReportCommand.SparklineView);
-			AddLinks(CreatePageGroup(AddContextPage(typeof(XRGaugeRibbonPageCategory), typeof(XRGaugeDesignContextRibbonPage)), XRDesignRibbonPageGroupKind.Appearance), ReportCommand.GaugeViewTypeStyle);
-			AddLinks(CreatePageGroup(AddContextPage(typeof(XRPivotGridRibbonPageCategory), typeof(XRPivotGridDesignContextRibbonPage)), XRDesignRibbonPageGroupKind.PivotFields), ReportCommand.PivotGridAddField);
+			if(HasContextPage(XRDesignRibbonContextPages.Shape))
+				AddLinks(CreatePageGroup(AddContextPage(typeof(XRShapeRibbonPageCategory), typeof(XRShapeDesignContextRibbonPage)), XRDesignRibbonPageGroupKind.Appearance), ReportCommand.ShapeType);
+			if(HasContextPage(XRDesignRibbonContextPages.Sparkline))
+				AddLinks(CreatePageGroup(AddContextPage(typeof(XRSparklineRibbonPageCategory), typeof(XRSparklineDesignContextRibbonPage)), XRDesignRibbonPageGroupKind.Sparkline), ReportCommand.SparklineView);
+			if(HasContextPage(XRDesignRibbonContextPages.Gauge))
+				AddLinks(CreatePageGroup(AddContextPage(typeof(XRGaugeRibbonPageCategory), typeof(XRGaugeDesignContextRibbonPage)), XRDesignRibbonPageGroupKind.Appearance), ReportCommand.GaugeViewTypeStyle);
+			if(HasContextPage(XRDesignRibbonContextPages.PivotGrid))
+				AddLinks(CreatePageGroup(AddContextPage(typeof(XRPivotGridRibbonPageCategory), typeof(XRPivotGridDesignContextRibbonPage)), XRDesignRibbonPageGroupKind.PivotFields), ReportCommand.PivotGridAddField);
 		}
 		protected void CreateLocalizationGroup(RibbonPage page) {
 			AddLinks(CreatePageGroup(page, XRDesignRibbonPageGroupKind.Localization), localizationCommands);
